The toolbar button can show how many POD files a document has, but a menu item can only show the count of all attached files, labelled "Attach Files". Let a menu item show the POD count under the "PODs" label, so menu users get the same information. Existing menu items must look as they do now.

SetExistingFiles1 asks GetDocumentCount for a document's files without naming a type, then writes a fixed "Attach Files" label into InputGestureText, with the count in brackets when it is not zero. The PODS region describes a count restricted to type POD, but for a button only. A menu item therefore has no way to present that figure: both the unfiltered count and the wording are baked into the one method that serves it.

I prefer to let SetExistingFiles1 take the type and the label as trailing optional parameters, and add a thin SetExistingPODFiles1 that supplies "POD" and "PODs". Copying the whole body into a second menu method would also work, but it would duplicate the Bitmap cast, the icon construction and the swallowed exception for the sake of two strings. Since the wrapper only delegates, a failed count still ends in the existing empty catch and the menu item stays as it was. The wrapper also gives callers a name that matches the button version, so they need not know the type code.

Take a document with five files, two of them PODs. Today SetExistingFiles1 shows "Attach Files (5)", and nothing can put the two on a menu item. Afterwards the same call still shows "Attach Files (5)", while SetExistingPODFiles1 shows "PODs (2)". With no POD files it shows the plain image and "PODs", even if other attachments exist.

Existing source calls with five arguments keep compiling, though any separately built assembly that calls SetExistingFiles1 has to be rebuilt, because its signature grows. The empty default for strType is meant to equal leaving the type out of GetDocumentCount; that is probably its own default, and I still have to check it. Tests should pin the old label at zero and at several files, the POD label in both cases, and that the type reaches the count, using a document that mixes POD and other files.

@@ -193,22 +193,24 @@
         /// Both images must be System.Drawing.Bitmap, because the cast throws otherwise and the
         /// empty catch then leaves the item as it was. The label goes into InputGestureText, not
         /// Header.
-        /// </summary>
-        public static void SetExistingFiles1(string DocumentNumber, string ConnectionString, System.Windows.Controls.MenuItem Buttons, System.Drawing.Image Paperclip, System.Drawing.Image PaperclipHot)
-        {
-            try
-            {
-                int intCount = GetDocumentCount(DocumentNumber, ConnectionString);
+        /// strType is passed on to the count, and Label is the text shown alone for a count of 0
+        /// or in front of the bracketed count otherwise.
+        /// </summary>
+        public static void SetExistingFiles1(string DocumentNumber, string ConnectionString, System.Windows.Controls.MenuItem Buttons, System.Drawing.Image Paperclip, System.Drawing.Image PaperclipHot, string strType = "", string Label = "Attach Files")
+        {
+            try
+            {
+                int intCount = GetDocumentCount(DocumentNumber, ConnectionString, strType);
 
                 if (intCount == 0)
                 {
                     Buttons.Icon = new System.Windows.Controls.Image { Source = ((System.Drawing.Bitmap)Paperclip).ToBitmapImage() };
-                    Buttons.InputGestureText = "Attach Files";
+                    Buttons.InputGestureText = Label;
                 }
                 else
                 {
                     Buttons.Icon = new System.Windows.Controls.Image { Source = ((System.Drawing.Bitmap)PaperclipHot).ToBitmapImage() };
-                    Buttons.InputGestureText = string.Format("Attach Files ({0})", intCount);
+                    Buttons.InputGestureText = string.Format("{0} ({1})", Label, intCount);
                 }
             }
             catch { }
@@ -231,6 +233,15 @@
 
         #region PODS
         /// <summary>
+        /// Menu item version of SetExistingPODFiles: counts only files of type POD and shows
+        /// "PODs" or, for 2 files, "PODs (2)" in InputGestureText.
+        /// </summary>
+        public static void SetExistingPODFiles1(string DocumentNumber, string ConnectionString, System.Windows.Controls.MenuItem Buttons, System.Drawing.Image Paperclip, System.Drawing.Image PaperclipHot)
+        {
+            SetExistingFiles1(DocumentNumber, ConnectionString, Buttons, Paperclip, PaperclipHot, "POD", "PODs");
+        }
+
+        /// <summary>
         /// Counts only files of type POD, labelling the button "PODs" or, for 2 files, "PODs (2)".
         /// </summary>
         public static void SetExistingPODFiles(string DocumentNumber, string ConnectionString, ToolStripButton Button, System.Drawing.Image Paperclip, System.Drawing.Image PaperclipHot)
